The checker tests mostly look at what Checker returns, not at what it actually sends off to be searched. The ignored-text check matches only the lowercase word "privacy", so a capitalised "Privacy" line could be searched without any test failing. The skip cases (a page that cannot be downloaded, a page checked twice, a Light search) never look at the sentence counter or cache. Nothing checks that a shared line is skipped whichever page comes first. The tests should pin down that skipped text and pages never reach the search engine.

Each test starts by resetting process-wide state: `DataHolder.SentancesCache` becomes a new list, `DataHolder.SentancesChecked` goes back to zero, the plagiarism link cache is cleared and the search type is set to "Heavy". That state is the only record of what Checker actually sent to the search engine. Most assertions ignore it, though, and look only at the returned `URLCheckResultObject`.

The ignored-text assertion is `Assert.DoesNotContain(DataHolder.SentancesCache, s => s.Contains("privacy"))`. `string.Contains` is ordinal and case sensitive. A line such as "Privacy policy" or "PRIVACY" slipping into the cache would pass. Privacy notices usually start with a capital, so the assertion can easily be vacuous. I want the match to ignore case. I will use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which works on every framework the project might target. That needs `using System;`, which the file does not import yet.

The same test checks the "line searched on another page" half only through counts: 6 sentences for the home page, then `about.Checkcounter` of 2 and a running total of 8. If the cache ever held a line twice, the lines were searched twice, and the counters would not catch every such case. So I add an assertion that the cache has as many distinct entries as entries. I use LINQ `Count()` rather than the property, because I only rely on the cache being enumerable.

Order is not covered either. Every test that checks the about page checks the home page before it. The skip logic should be symmetric: the set of distinct searchable lines across both pages does not depend on which page is visited first. With the home page first the total is 6 + 2 = 8. With the about page first, the about page searches all of its lines and the home page then searches only the lines not already cached. The union is still 8, so `about.Checkcounter + home.Checkcounter` must be 8 and `SentancesChecked` must be 8. I deliberately do not assert that the home page now searches fewer than 6. That holds only if the about page shares a line with it, and the counts so far do not show that. The duplicate check belongs here too.

`LightSearchesAtMostThreeSentencesOfAPage` checks only the page's own `Checkcounter`. Light mode is meant to keep traffic to the search engine down, so the global `SentancesChecked` should also be exactly 3 after a single Light check of a fresh page. In the existing counts, `Checkcounter` and the global counter move together: the about page's 2 took the total from 6 to 8. That makes the extra assertion consistent with how the counters already behave.

`GivesNothingForAPageThatCanNotBeDownloadedOrWasCheckedBefore` covers two unrelated paths in one test. Its second half has a weakness. It never confirms that the first `Check(Site)` produced a result. If the first check had silently returned nothing, "again returns nothing" would prove nothing about the revisit. I split it into two tests and keep every existing assertion.

The download-failure test keeps its three assertions. It also requires that `SentancesChecked` is still 0 and the cache is empty, because a page that never arrived has no text to search.

The revisit test asserts that the first result's `PlagiarismCheckResult` is not null before checking the second call. The second call must keep its existing assertions. It must also report a `Checkcounter` of 0 and leave `SentancesChecked` at 6, the same figure the first home-page check gives in the other test. That ties the revisit to "no further searching", not just "empty return value".

Two example inputs show the difference. Suppose the home page held a line "Privacy and cookies" and Checker failed to ignore it. Today the cache would contain that string, `s.Contains("privacy")` would be false for it, and the test would pass. With the case-insensitive `IndexOf` it is found and the test fails. Now suppose a revisit of the home page re-searched its six lines but still returned an empty result. Today the revisit test would pass with `SentancesChecked` at 12. With the new assertion it expects 6 and fails.

Nothing outside the test file changes. The fixture, `Checker` and `DataHolder` are used only through members the file already touches, and the new assertions rely only on counts the existing tests already establish: 6, 2, 8 and 3. The search tests at the end of the class stay as they are, because they do not go through Checker's sentence bookkeeping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Website_Plagiarism_Checker.Properties;
@@ -44,11 +45,23 @@
 		{
 			Check(Site);
 			Assert.Equal(6, DataHolder.SentancesChecked);
-			Assert.DoesNotContain(DataHolder.SentancesCache, s => s.Contains("privacy"));
+			Assert.DoesNotContain(DataHolder.SentancesCache, s => s.IndexOf("privacy", StringComparison.OrdinalIgnoreCase) >= 0);
 
 			var about = Check(Site + "about.html");
 			Assert.Equal(2, about.Checkcounter);
 			Assert.Equal(8, DataHolder.SentancesChecked);
+			Assert.Equal(DataHolder.SentancesCache.Count(), DataHolder.SentancesCache.Distinct().Count());
+		}
+
+		[Fact]
+		public void SkipsALineSearchedOnAnotherPageWhicheverPageIsCheckedFirst()
+		{
+			var about = Check(Site + "about.html");
+			var home = Check(Site);
+
+			Assert.Equal(8, about.Checkcounter + home.Checkcounter);
+			Assert.Equal(8, DataHolder.SentancesChecked);
+			Assert.Equal(DataHolder.SentancesCache.Count(), DataHolder.SentancesCache.Distinct().Count());
 		}
 
 		[Fact]
@@ -56,22 +69,34 @@
 		{
 			Settings.Default.SearchType = "Light";
 
-			Assert.Equal(3, Check(Site).Checkcounter);
+			var result = Check(Site);
+			Assert.Equal(3, result.Checkcounter);
+			Assert.Equal(3, DataHolder.SentancesChecked);
 		}
 
 		[Fact]
-		public void GivesNothingForAPageThatCanNotBeDownloadedOrWasCheckedBefore()
+		public void GivesNothingAndSearchesNothingForAPageThatCanNotBeDownloaded()
 		{
 			var missing = Check(Site + "missing.html");
 			Assert.True(missing.didErrorOccur);
 			Assert.Empty(missing.NewListOFURLSToCheck);
 			Assert.Null(missing.PlagiarismCheckResult);
+			Assert.Equal(0, DataHolder.SentancesChecked);
+			Assert.Empty(DataHolder.SentancesCache);
+		}
 
-			Check(Site);
+		[Fact]
+		public void GivesNothingAndSearchesNothingForAPageThatWasCheckedBefore()
+		{
+			var first = Check(Site);
+			Assert.NotNull(first.PlagiarismCheckResult);
+
 			var again = Check(Site);
 			Assert.False(again.didErrorOccur);
 			Assert.Empty(again.NewListOFURLSToCheck);
 			Assert.Null(again.PlagiarismCheckResult);
+			Assert.Equal(0, again.Checkcounter);
+			Assert.Equal(6, DataHolder.SentancesChecked);
 		}
 
 		[Fact]
